Creating a coordinator accepts an operation that carries only one of InnerNetworkIdentifier and NumberInsideNetwork. The supplied value is silently dropped and a coordinator is created from the name and network alone, so the caller believes it is identified in its network when it is not, and repeating the operation never finds it again. Such a half-specified operation should fail with an ArgumentException saying which value is missing, before the network is looked up or anything is created, and the usual error message should still name the coordinator. Operations with both values, or neither, must behave as they do now.

The executor has two ways to produce a coordinator. When the operation data contains both InnerNetworkIdentifier and NumberInsideNetwork, it reads the two integers and looks for a stored coordinator under that identifier in the network. In every other case it uses the two-argument factory overload, which gets only the name and the network. The choice rests on a single condition that joins two Contains calls with a logical and, so "one of them" and "none of them" end up in the same place.

That merging is the cause of the problem. An operation with neither value is a legitimate request for a plain coordinator. An operation with exactly one is a caller who meant to identify the coordinator and forgot half of it. The comment above the condition says outright that the supplied value is not used in that case, so the loss is known, but nobody downstream is told: the operation proceeds as if the value had never been sent.

The damage shows up later rather than at once. The reuse lookup depends on the inner network identifier, and the plain factory call never receives it. If a caller sends the identifier without the number twice, the lookup is skipped both times and the plain factory is called twice, where the same identifier with a number would give the stored coordinator back the second time. The existing exception documentation already promises an ArgumentException for omitted mandatory arguments, and half of a pair fits that description well.

I considered being lenient instead. With only the identifier present I could still run the lookup and reuse a match, but when there is no match I have no number to hand to the longer factory call, and inventing one would put a made-up value in the network. With only the number present there is nothing to look up by at all. Either kind of leniency would leave a case where a value is still discarded, so rejecting the operation is the only treatment that covers both halves evenly.

Concretely, I want one private helper that answers whether the operation identifies the coordinator. It checks both names, compares the two answers, and throws when they differ. Otherwise both answers agree, so returning either one is enough: true for both present, false for both absent. The main method then branches on that result, and the identifier path and the plain path keep the inputs they have today. The two value names would now be needed for checking, reading and reporting, so I give them constants rather than repeating the literals.

Where the check runs matters. The coordinator name starts as an empty string, and the handler at the end passes it to the message builder. If I checked before reading the name, the raised error message would carry an empty name. If I checked where the condition stands today, the network would already have been fetched through the cache or the repository for an operation that is doomed anyway. Right after the name is read is the point that avoids both, and it also comes after the operation mode check, so a wrong mode still fails first with its own text.

Take an operation with Name "Hall", a Network, and InnerNetworkIdentifier 17 but no NumberInsideNetwork. Under the present lines the first Contains gives true, the second false, the condition is false, and a coordinator is made from "Hall" and the network while 17 vanishes. Under the new lines the two answers differ, and an ArgumentException is thrown whose text says that 'NumberInsideNetwork' is missing. The handler raises its message for "Hall" and rethrows.

Now add NumberInsideNetwork 3 to the same operation. Today the condition is true, 17 and 3 are read, and the lookup runs with 17 in that network. With the change the helper returns true, the same two values are read under the same names, and the same lookup follows. With neither value the helper returns false and the plain path is taken, exactly as the present condition decides.

The exception text is a literal with the value names formatted into it, whereas the mode check takes its text from Resources. A resource entry would be more consistent, but it has to be added outside this class, and the text is mainly for whoever assembles the operation. The raised message is built from the object type, name and mode, so the detail about the missing value travels only in the exception. That can move to Resources later without touching the logic.

Two pieces of documentation become false or incomplete and have to follow. The description at the top says that anything short of both values goes to the two-argument overload, which will hold only when neither is present. The exception note should mention the incomplete pair explicitly. The comment that describes the fall-through goes away along with the behaviour. Any caller that probably sends half a pair today will start to see a failure, which is the intended difference and worth checking for among whatever builds these operations.

Tests should pin the four combinations. Only the identifier and only the number each give an ArgumentException naming the other value, with the error message raised for the right coordinator name and no network lookup or factory creation. Both values still reuse a stored coordinator or create one with the identifier and number, and neither still creates from name and network. One more case is worth having: a wrong operation mode combined with half a pair should still report the mode problem, since that check comes first.

@@ -2,10 +2,11 @@
  * Handles a create operation for a coordinator. It reads the name and the target network from the
  * operation, then either reuses a coordinator already stored under the given inner network
  * identifier in that network or builds a new one through a repository-bound factory. The
- * identifier path is taken only when the operation carries both an inner network identifier and a
- * number inside the network; otherwise the two-argument factory overload gets just the name and
- * the network. Any exception raises an error message naming the coordinator and is then rethrown
- * unchanged.
+ * identifier path is taken when the operation carries both an inner network identifier and a
+ * number inside the network; when it carries neither, the two-argument factory overload gets just
+ * the name and the network. An operation with only one of the two values is rejected before the
+ * network is looked up. Any exception raises an error message naming the coordinator and is then
+ * rethrown unchanged.
  */
 namespace Lantevan.WinNcc.Workflow.OperationHandlers
 {
@@ -22,6 +23,16 @@
     public class CreateCoordinatorOperationExecutor : OperationExecutorBase
     {
         /// <summary>
+        /// The name of the operation value that holds the inner network identifier.
+        /// </summary>
+        private const string InnerNetworkIdentifierKey = "InnerNetworkIdentifier";
+
+        /// <summary>
+        /// The name of the operation value that holds the number inside the network.
+        /// </summary>
+        private const string NumberInsideNetworkKey = "NumberInsideNetwork";
+
+        /// <summary>
         /// The execute operation.
         /// </summary>
         /// <param name="operation">
@@ -37,7 +48,9 @@
         /// Operation result.
         /// </returns>
         /// <exception cref="ArgumentException">
-        /// Thrown when unsupported operation mode or omitted mandatory arguments.
+        /// Thrown when unsupported operation mode or omitted mandatory arguments, including an
+        /// operation that has only one of the inner network identifier and the number inside the
+        /// network.
         /// </exception>
         protected override OperationResult ExecuteOperation(IOperation operation, IOperationContainerHandlerCache cache, IEntityRepository repository)
         {
@@ -55,17 +68,19 @@
                 }
 
                 coordinatorName = this.GetValueFromOperationData<string>("Name", operation);
+
+                // Checked after the name is read, so the error message can carry it, and before
+                // the network is looked up or anything is created.
+                var hasNetworkIdentity = HasNetworkIdentity(operation);
+
                 Coordinator newCoordinator;
                 var coordinatorsFactory = this.CreateRepositoryDependentObject<CoordinatorFactory>(repository);
                 var network = this.GetValueFromCacheByParameterName<Network>("Network", operation, cache, repository);
 
-                // Both keys must be present. With only one of them the operation falls through to
-                // the plain factory call, and the supplied value is not used.
-                if (operation.OperationData.Contains("InnerNetworkIdentifier")
-                    && operation.OperationData.Contains("NumberInsideNetwork"))
+                if (hasNetworkIdentity)
                 {
-                    var internalIdentifier = this.GetValueFromOperationData<int>("InnerNetworkIdentifier", operation);
-                    var numberInsideNetwork = this.GetValueFromOperationData<int>("NumberInsideNetwork", operation);
+                    var internalIdentifier = this.GetValueFromOperationData<int>(InnerNetworkIdentifierKey, operation);
+                    var numberInsideNetwork = this.GetValueFromOperationData<int>(NumberInsideNetworkKey, operation);
                     // The lookup is scoped to the network's id. A second operation with the same
                     // identifier in the same network gets the stored coordinator back instead of
                     // creating another one.
@@ -96,5 +111,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Determines whether the operation identifies the coordinator inside its network.
+        /// </summary>
+        /// <param name="operation">
+        /// The operation.
+        /// </param>
+        /// <returns>
+        /// True when both identifying values are supplied, false when neither is.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when only one of the two values is supplied.
+        /// </exception>
+        private static bool HasNetworkIdentity(IOperation operation)
+        {
+            var hasIdentifier = operation.OperationData.Contains(InnerNetworkIdentifierKey);
+            var hasNumber = operation.OperationData.Contains(NumberInsideNetworkKey);
+
+            if (hasIdentifier != hasNumber)
+            {
+                throw new ArgumentException(string.Format(
+                    "Coordinator creation requires both '{0}' and '{1}' or neither of them; '{2}' is missing.",
+                    InnerNetworkIdentifierKey,
+                    NumberInsideNetworkKey,
+                    hasIdentifier ? NumberInsideNetworkKey : InnerNetworkIdentifierKey));
+            }
+
+            return hasIdentifier;
+        }
     }
 }
